A field mapping with its source or destination still unset gives no sign of being unfinished until runtime data is built. The build then fails with a bare NullReferenceException, after part of the mapping has already gone into the runtime part list.

Designer code should be able to ask a mapping whether it is finished (IsComplete) and get readable reasons if not (GetMappingProblems), including a destination with blank text. Building runtime data with an unset end should raise an InvalidOperationException naming what is missing and leave the list untouched. Mappings with both ends set must produce exactly today's parts.

AddMappingParts writes five parts in a fixed order: the literal "FieldMapping", the bind type as integer text, the source text, the destination text and the direction as integer text. It reads SourceFieldName.Text and DestinationFieldName.Text inline, between the calls to Add. Nothing before the first Add looks at whether either part is set, so the method only discovers an unfinished mapping when it is already halfway through writing it.

The failure is worse than an unhelpful exception. Take a mapping with bind type value 1, no source part, and a destination whose text is "Total". The present lines append "FieldMapping", then "1", and then dereference a null source. The caller gets a NullReferenceException and a collection that holds two parts of a five-part record. If the source is set to "Amount" and the destination is missing, three parts are left behind instead. The execution side switches on the "FieldMapping" literal, so a truncated record is the last thing I want anyone to carry on with.

An unfinished mapping is also an ordinary state here, not an exotic one. The two ends are separate fields that start out null, so a mapping in the middle of being configured has one end and not the other. Nothing in the neighbourhood of these properties lets a designer ask the mapping about that state, so each piece of code that cares has to inspect both parts itself and invent its own wording.

So I want the mapping to answer the question itself. IsComplete gives a yes or no, and GetMappingProblems returns one sentence per problem, empty when there is none. IsComplete is defined as the problem list being empty, so the two can never disagree. Both are computed on demand. A stored flag would go stale as soon as the text of a part changed without the part itself being replaced, and it would be one more value to keep in step.

I consider raising a change notification for IsComplete, since BindDirection reports its changes through OnNotifyPropertyChanged. I decide against it. That helper takes a backing field by ref, which would bring back the stored flag, and the base class probably uses the same path to mark an item as changed, which a derived answer should not do. A designer can ask again when either end changes.

The wording matters because a workflow can hold many mappings, and "no source field" alone does not say which one is at fault. The end that is set is the best label available, so the sentence quotes it. For the example above the message becomes: The field mapping to "Total" has no source field. With the source "Amount" and no destination it reads: The field mapping from "Amount" has no destination field. If both ends are unset there is nothing to quote, and the two sentences are simply "The field mapping has no source field." and "The field mapping has no destination field.", source first.

Blank text needs more care than a missing part. A blank source can be legitimate: the sub-workflow handler treats a source end as a possible ValueTypePart, and an empty constant is a reasonable way to clear a field. I therefore do not report it. A blank destination points at nothing, so GetMappingProblems reports it and IsComplete is false. When the other end's text is blank, the label is dropped so the message never contains an empty pair of quotes.

The runtime path must be stricter about what it refuses. Today a destination part with blank text is written as it stands, and that does not throw in AddMappingParts. Turning it into an exception would break a build that currently gets through this method, so I keep writing it. That is why the check for unset ends lives in its own helper: AddMappingParts uses only that, while GetMappingProblems starts from the same list and adds the blank destination. The two views share their wording without sharing their severity.

In AddMappingParts the check comes before the first Add, and both texts are read into locals before it as well. The second step covers a part whose Text getter throws for some reason of its own: that exception still passes through unchanged, but the list stays as it was. An alternative would be to append first and take the parts out again on failure. That needs removal operations on the collection that this method does not use, and it is harder to get right than not writing at all.

The exception type does change for an unset end, from NullReferenceException to InvalidOperationException. That is the honest type for an object that is not ready for the call. Code that catches NullReferenceException specifically around a runtime build would notice; that is unlikely, but it is worth a search before release. Returning silently or writing empty strings in place of the missing text would be quieter, but it would send a meaningless mapping to the execution side.

For a finished mapping nothing moves. Bind type value 1, source "Amount", destination "Total" and direction value 2 give "FieldMapping", "1", "Amount", "Total", "2" under both the present and the new lines. The saved form is not involved, since none of the new members is stored. The header comment and the summary on AddMappingParts should say what happens to an unset end, because a reader relying on them would otherwise learn only the order.

The tests I would write pin down four things. The complete example yields those five parts in that order, and IsComplete is true. Each unset end, and both together, yields the exact sentences above, and AddMappingParts throws InvalidOperationException while a collection that already held entries keeps only those entries. A blank destination makes IsComplete false yet is still written. A blank source with a named destination counts as complete. It is also worth checking that the Mapping base class has no member called IsComplete or GetMappingProblems, since these lines do not settle that.

@@ -3,8 +3,13 @@
  * part and a data direction, each set through OnNotifyPropertyChanged so changes are reported.
  * Clone copies both enums and clones each field part. OnSave and OnLoad persist the four values
  * under fixed property names after the base class handles its own data. AddMappingParts flattens
- * the values into a runtime part list, and Dispose releases both field parts.
+ * the values into a runtime part list and refuses a mapping with an unset field part before it
+ * appends anything. IsComplete and GetMappingProblems let a designer check the mapping earlier.
+ * Dispose releases both field parts.
  */
+using System;
+using System.Collections.Generic;
+
 using SourceCode.Framework;
 using SourceCode.Framework.Collections;
 
@@ -14,6 +19,11 @@
 {
     public class FieldMapping : Mapping
     {
+        // Endings of the problem sentences; DescribeMapping supplies the start.
+        private const string NoSourceProblem = " has no source field.";
+        private const string NoDestinationProblem = " has no destination field.";
+        private const string BlankDestinationProblem = " has a destination field with blank text.";
+
         private BindFieldTypes _bindType;
         private K2FieldPart _sourceFieldName;
         private K2FieldPart _destinationFieldName;
@@ -45,6 +55,29 @@
             set { OnNotifyPropertyChanged<DataDirections>("BindDirection", ref _bindDirection, value); }
         }
 
+        /// <summary>
+        /// True when GetMappingProblems finds nothing to report. Worked out on each call, so it
+        /// also follows changes to the text of a field part.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMappingProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each thing that keeps this mapping from being finished, or an
+        /// empty list. A blank source text is not a problem, because an empty value can be mapped.
+        /// </summary>
+        public IList<string> GetMappingProblems()
+        {
+            List<string> problems = GetMissingFieldProblems();
+            if (DestinationFieldName != null && string.IsNullOrWhiteSpace(DestinationFieldName.Text))
+            {
+                problems.Add(DescribeMapping("from", SourceFieldName) + BlankDestinationProblem);
+            }
+            return problems;
+        }
+
         public override T Clone<T>()
         {
             // Starts from the base clone, then copies the enums by value and clones each field
@@ -65,15 +98,58 @@
         /// integer in text, the source text, the destination text, then the direction as its
         /// integer in text. For example, a bind type with value 1 and a direction with value 2 give
         /// "FieldMapping", "1", source, destination, "2". Changing this order changes the runtime
-        /// data produced.
+        /// data produced. An unset source or destination raises an InvalidOperationException that
+        /// names each missing end, and nothing is appended. A destination with blank text is still
+        /// written as it stands.
         /// </summary>
         protected override internal void AddMappingParts(K2FieldPartCollection mappingParts)
         {
+            List<string> missing = GetMissingFieldProblems();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", missing));
+            }
+
+            // Both texts are read before the first Add, so a failure here cannot leave a partial
+            // mapping in the list.
+            string sourceText = SourceFieldName.Text;
+            string destinationText = DestinationFieldName.Text;
+
             mappingParts.Add("FieldMapping");
             mappingParts.Add(((int)BindType).ToString());
-            mappingParts.Add(SourceFieldName.Text);
-            mappingParts.Add(DestinationFieldName.Text);
+            mappingParts.Add(sourceText);
+            mappingParts.Add(destinationText);
             mappingParts.Add(((int)BindDirection).ToString());
+        }
+
+        #endregion
+
+        #region Mapping problems
+
+        // Covers only the unset ends, which are the problems that stop AddMappingParts.
+        private List<string> GetMissingFieldProblems()
+        {
+            List<string> problems = new List<string>();
+            if (SourceFieldName == null)
+            {
+                problems.Add(DescribeMapping("to", DestinationFieldName) + NoSourceProblem);
+            }
+            if (DestinationFieldName == null)
+            {
+                problems.Add(DescribeMapping("from", SourceFieldName) + NoDestinationProblem);
+            }
+            return problems;
+        }
+
+        // Identifies the mapping by its other end when that end has a text to show.
+        private static string DescribeMapping(string preposition, K2FieldPart otherEnd)
+        {
+            string text = otherEnd?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "The field mapping";
+            }
+            return "The field mapping " + preposition + " \"" + text + "\"";
         }
 
         #endregion
